A caller can open the waiting screen with an onInstance callback only if it also supplies matching data or a history item. The routes that take no data accept no callback at all, so code that just wants to prepare or keep hold of the screen must invent data, which the screen then receives as if it were real.

Every way of opening the waiting screen (plain, hide, wait-hide, and their async forms) should accept an onInstance callback alone and pass the screen no data. Existing calls must behave as they do now, and the comments should stay accurate.

Each public method here turns a name and a set of arguments into one call to INTERNAL_FlowWaiting. The name decides the three flags hide, hideWait and async. The arguments decide the two callbacks: onParametersPassCall, which delivers data to the screen, and onInstance, which belongs to the caller. The helper already treats those two as separate parameters, and both default to null.

The public surface does not keep them separate. The header describes callbacks for parameters, for parameters with a result, and for a history item, and the comment on the helper says the argument-free overloads pass null explicitly. So onInstance can be given beside data, or not at all. The combination of no data with a live onInstance is one the helper's signature can express and no public method offers.

The cause is simply that the set of overloads was built around data shapes. For a shape such as the history item there is one form with onInstance and one without, as the comment on the final method says. Having no data is also a shape, but it only got the form without the callback. Nothing in the helper needs repair; a private parameter just lacks a public path in this one case.

It matters because the substitutes are poor. A caller could pass an empty history item to reach an overload that takes onInstance, but then w.OnParametersPass(historyItem) is wired up and the screen is told about an item that means nothing. A caller could instead use the returned WaitingScreen, but that is only in hand after the flow call returns. On the async routes the instance is probably not ready by then, which is presumably why a separate callback exists, though I should check that against DoFlow.

Take a caller that wants to write FlowHideWaiting(w => this.waiting = w). Today that does not compile, because a lambda converts neither to a HistoryItem nor to matching parameters, and those are the only single arguments on offer. With the new overload it binds to the Action<WaitingScreen> form and reaches the helper as hide true, hideWait false, async false, a null data callback and the caller's lambda as onInstance.

For a call that already works, take FlowWaiting(historyItem). Now it sends false, false, false, a lambda that passes the item to the screen, and null for onInstance. Afterwards it sends exactly the same values, because that method's body is untouched. The subclass MultiplayerVersusAITabScreen calls this.FlowWaiting(parameters), and that still picks the matching-parameters overload, since such a value has no reason to convert to a delegate.

I prefer a new overload to an optional onInstance parameter on the argument-free methods. An optional parameter would change the signature of a virtual method, so any subclass overriding the argument-free form would stop compiling, and code already built against it would no longer find it. An additional virtual method leaves every existing override valid and gives a subclass one more route it can replace on its own, in keeping with the rest of the class.

Making INTERNAL_FlowWaiting accessible is the other tempting route, and I reject it. It would hand callers three bare booleans where the method names now carry that meaning, and its order differs from DoFlow's, where async comes after both callbacks. Keeping it private also preserves its role as the single exit whose mapping can change in one place.

The new methods go to the helper directly and do not build on the argument-free ones, nor do I reroute the argument-free ones through them. If one virtual method called another, overriding the second would silently alter the first. Every overload I touch ends in its own direct helper call, and I want the additions to follow that.

All six families need it, otherwise a caller would find the option on one transition and miss it on the next. The triples are true, false, true for FlowAsyncHideWaiting; true, true, true for FlowAsyncWaitHideWaiting; false, false, true for FlowAsyncWaiting; true, false, false for FlowHideWaiting; all false for FlowWaiting; and true, true, false for FlowWaitHideWaiting. Each must match the history-item method beside it, because a copied triple with one wrong flag would compile without complaint.

A null variable of type Action<WaitingScreen> is harmless: the helper then receives null for both callbacks, the same pair the argument-free form gives it. A bare null literal is different. With a third single-argument overload in play, the compiler may find such a call ambiguous where it previously had only one candidate accepting null. That depends on whether the matching parameters and the history item are reference types, which I still have to check. A null literal there is an unlikely thing to write, and a cast resolves it.

Position in the class is a small decision. I put each new method at the end of its family, after the history-item pair, so the existing sequence stays as it is and comments that refer to the overload above them keep pointing at the right neighbour. The price is that the callback-only form sits apart from the argument-free one, so its summary has to state plainly that no data is passed.

Several comments become false and have to move with the code. The header counts nine overloads per family, which becomes ten. The helper claims fifty-four public methods, which becomes sixty, and its remark about null callbacks should say that the data callback can now be null while onInstance is not. The final history-item method calls itself the last of the nine shapes, which is wrong on both count and position once another method follows it.

A test should pin the flag triple for each of the six new overloads, that the data callback arrives as null, and that onInstance arrives as the very delegate the caller supplied, not a wrapper. Since the helper is private and ends in a static DoFlow call, that probably takes a running window system or a substitute for it. A cheaper check is a compile-time one: a lambda, a matching-parameters value and a history item should each select their own single-argument overload. In a running scene, I would also confirm that OnParametersPass is not invoked on these routes.

@@ -2,11 +2,12 @@
  * Routes this menu container to the waiting screen through one shared helper. Each public method
  * fixes three flags (hide, hideWait, async) by its name and, when given data, builds a callback
  * that passes matching parameters, parameters with a result (optionally with a restart flag), or a
- * history item to the screen's OnParametersPass. There are six families of nine overloads with the
- * same argument shapes. Every one ends in INTERNAL_FlowWaiting, which adds fixed menu and screen
- * numbers and calls WindowSystemFlow.DoFlow with this container, returning the WaitingScreen
- * DoFlow gives back. The class keeps no state of its own; the only data carried are the arguments
- * captured by the callbacks.
+ * history item to the screen's OnParametersPass. There are six families of ten overloads with the
+ * same argument shapes; the last shape in each takes only an onInstance callback and passes the
+ * screen no data. Every one ends in INTERNAL_FlowWaiting, which adds fixed menu and screen numbers
+ * and calls WindowSystemFlow.DoFlow with this container, returning the WaitingScreen DoFlow gives
+ * back. The class keeps no state of its own; the only data carried are the arguments captured by
+ * the callbacks.
  */
 namespace BRINOLIO.UI.Menu.MultiplayerVersusAITab
 {
@@ -110,6 +111,17 @@
         }
 
         /// <summary>
+        /// Takes onInstance without any data. The first callback is null, so OnParametersPass is
+        /// not called from here, and onInstance is passed through untouched. Every family ends
+        /// with this shape. A null onInstance gives the helper the same arguments as the
+        /// argument-free overload.
+        /// </summary>
+        public virtual WaitingScreen FlowAsyncHideWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(true, false, true, null, onInstance);
+        }
+
+        /// <summary>
         /// WaitHide family: hide and hideWait are both true and async stays true. With no
         /// arguments, both callbacks are null.
         /// </summary>
@@ -168,6 +180,15 @@
         }
 
         /// <summary>
+        /// The callback-only shape under the async WaitHide flags. The screen is given no data;
+        /// onInstance is the only callback that reaches DoFlow.
+        /// </summary>
+        public virtual WaitingScreen FlowAsyncWaitHideWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(true, true, true, null, onInstance);
+        }
+
+        /// <summary>
         /// Async route without hiding: hide and hideWait are false and only async is true.
         /// </summary>
         public virtual WaitingScreen FlowAsyncWaiting()
@@ -222,6 +243,15 @@
         }
 
         /// <summary>
+        /// The callback-only shape for the async route without hiding. The screen is given no
+        /// data; onInstance is the only callback that reaches DoFlow.
+        /// </summary>
+        public virtual WaitingScreen FlowAsyncWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(false, false, true, null, onInstance);
+        }
+
+        /// <summary>
         /// Non-async counterpart of FlowAsyncHideWaiting. The flags are (true, false, false), so
         /// the two families differ only in the last flag.
         /// </summary>
@@ -277,10 +307,20 @@
         }
 
         /// <summary>
-        /// Single exit for all fifty-four public methods. Its flag order (hide, hideWait, async)
+        /// The callback-only shape of the non-async hide family. It differs from the
+        /// FlowAsyncHideWaiting overload with the same argument only in async=false.
+        /// </summary>
+        public virtual WaitingScreen FlowHideWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(true, false, false, null, onInstance);
+        }
+
+        /// <summary>
+        /// Single exit for all sixty public methods. Its flag order (hide, hideWait, async)
         /// differs from DoFlow's, where async comes last after both callbacks. Any new or reordered
-        /// flag must keep the mapping below in step. Both callbacks default to null, which the
-        /// argument-free overloads rely on by passing null explicitly.
+        /// flag must keep the mapping below in step. Both callbacks default to null. The
+        /// argument-free overloads pass null explicitly for both, and the callback-only overloads
+        /// pass null for onParametersPassCall alone, so neither callback implies the other.
         /// </summary>
         private WaitingScreen INTERNAL_FlowWaiting(bool hide, bool hideWait, bool async, Action<WaitingScreen> onParametersPassCall = null, Action<WaitingScreen> onInstance = null)
         {
@@ -356,6 +396,15 @@
         }
 
         /// <summary>
+        /// The callback-only shape of the plain route, with all three flags false. The screen is
+        /// given no data; onInstance is the only callback that reaches DoFlow.
+        /// </summary>
+        public virtual WaitingScreen FlowWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(false, false, false, null, onInstance);
+        }
+
+        /// <summary>
         /// Non-async counterpart of FlowAsyncWaitHideWaiting: hide and hideWait are true and async
         /// is false.
         /// </summary>
@@ -409,11 +458,21 @@
         }
 
         /// <summary>
-        /// Last of the nine shapes. It matches the overload above except that onInstance is null.
+        /// Last of the shapes that carry data. It matches the overload above except that
+        /// onInstance is null.
         /// </summary>
         public virtual WaitingScreen FlowWaitHideWaiting(HistoryItem historyItem)
         {
             return this.INTERNAL_FlowWaiting(true, true, false, w => w.OnParametersPass(historyItem), null);
+        }
+
+        /// <summary>
+        /// Last of the ten shapes: onInstance alone, with no data for the screen. It differs from
+        /// the FlowAsyncWaitHideWaiting overload with the same argument only in async=false.
+        /// </summary>
+        public virtual WaitingScreen FlowWaitHideWaiting(Action<WaitingScreen> onInstance)
+        {
+            return this.INTERNAL_FlowWaiting(true, true, false, null, onInstance);
         }
     }
 }
